The "Daily Appointment List" menu command only prints when a date and a practitioner have already been remembered from an earlier interaction with the appointment book. Otherwise it silently does nothing, so users click it and get no report and no explanation. When nothing is remembered, it should print the list for the day and practitioner currently selected in the scheduler. If no practitioner is selected there either, the user should be told what to do rather than being left guessing. Printing with a remembered date and practitioner must behave exactly as it does now.

Today mnuItmDailyApptList_Click wraps its whole body in one guard: `_apptDayPrintSelectedDate != null & _apptDayPrintPractitionerid != 0`. Inside the guard it normalises the date to midnight by formatting to yyyy-MM-dd and parsing it back. It then builds an ApptBook_DailyReport from the date, the practitioner id, _apptDayPractitionerName and SchedulerStorage1, loads any per-user layout, sets three parameters, and shows the ribbon preview. When the guard fails the method simply returns. The summary comment states this plainly: nothing happens until a date and a non-zero practitioner id are set.

The three fields are set somewhere else in the form, probably when the user right-clicks a practitioner's column. A user who opens the menu without that step, or after something reset the id to zero, gets no report and no message. From the user's side that looks like a broken button. That silent no-op is the gap I want to close.

The scheduler already knows what the user is looking at. schAppointments is the scheduler control, and it exposes a selected interval and a selected resource. In this form resources are practitioners. schAppointments_QueryWorkTime already treats them that way: it checks that `e.Resource.Id` is numeric and converts it with `Conversions.ToInteger` to get the practitioner id. So the natural fallback is the day of the selected interval together with the selected resource. The resource's caption serves as the practitioner name that goes into the report and its PractitionerName parameter.

I want the report to receive values from one source at a time. So I copy the three fields into locals at the top of the handler, and every later use goes through the locals instead of the fields. The locals are declared with var, so they keep whatever types the fields have. When the guard condition fails, I replace the locals from the selection. The remembered fields themselves are never written. The fallback therefore leaves no state behind that could surprise the next click or whatever code sets the fields.

There is a choice about what to replace when only one of the two remembered values is missing. One option is to patch just the missing half, for example keeping a remembered date and taking only the practitioner from the selection. I prefer to take both from the selection as a pair. A remembered date and a selected column may come from different moments. Mixing them could print a day the user is no longer looking at for a practitioner they picked later. Taking both from the selection means the report always matches one coherent thing the user did.

Reading the selected practitioner needs a few checks, so I put them in a small private helper that returns success and hands back id and caption through out parameters. It rejects a missing resource, a resource with no id, and a non-numeric id, following the same numeric test that schAppointments_QueryWorkTime uses. It also rejects an id that converts to zero. The print path has always treated zero as "no practitioner", and a zero id would just fail the guard again. When the scheduler is not grouped by practitioner, the selected resource is probably the control's empty resource, whose id is not numeric, so the helper reports failure in that view as well.

When the helper fails I show an information message through XtraMessageBox and return. I use the same OK button pattern the file already uses for the Outlook calendar prompt. The message tells the user to select a practitioner's column first and names the report in the caption. I considered falling back further, for example to the first practitioner in the storage. That would print a report for someone the user never chose, which is worse than asking.

The original guard stays in place after the fallback, now written against the locals. After a successful fallback it always passes, because the helper guarantees a non-zero id and the date comes from the selected interval. Keeping it means the rest of the body keeps its indentation and its comments, and the handler still cannot reach the report with an empty id by some path I have not foreseen. It also keeps the file's habit of using the non-short-circuit `&` in these checks, and the new check uses `|` to match.

For the date I use `schAppointments.SelectedInterval.Start.Date`. The existing format-and-parse step already strips any time part, so taking `.Date` first is belt and braces. It also keeps the local free of a time of day in case its type is a plain DateTime. Because the local is declared with var, assigning a DateTime works whether the field is a DateTime, a nullable DateTime or an object.

Two examples with their values. First, nothing remembered: the practitioner id is 0. The user has clicked a cell at 10:30 on 12 March 2024 in the column whose resource id is 7. Under the current lines the guard fails and the click does nothing. Under the new lines the helper returns 7 and that column's caption, and the print date becomes 12 March 2024 at midnight. qDate comes out as the same midnight date. The AppointmentDate parameter is "2024-03-12", PractitionerID is 7, and PractitionerName is the caption.

Second, a remembered date of 5 March 2024 and a remembered practitioner id of 4. The locals copy those values, the fallback branch is skipped, and the report is built from 5 March and practitioner 4 with the remembered name. That is the same as today, so every existing flow that sets the fields before the click keeps its output. Only the previously silent case changes.

A third case: nothing remembered and the user is in a view with no practitioner column selected. Today the click returns silently. With the change it shows the explanatory message and returns without creating a report. That message is the only new behaviour a user can see in that case.

Nothing else in the form has to change. The fields keep their names and their meaning, and no public member is touched. The summary comment on the handler currently says nothing happens until a date and practitioner are set. That becomes false, so I rewrite it to describe the remembered values, the fallback to the scheduler selection, and the message when there is no selection. The new helper gets its own short summary noting that it reuses the numeric-id rule from the work-time code.

A test should pin down four things. First, a remembered date and practitioner still produce exactly the same report parameters. Second, a zero remembered id with a numeric selected resource yields that resource's id, its caption, and the selected day formatted as yyyy-MM-dd. Third, a non-numeric or empty selected resource produces the message and no report. Fourth, the remembered fields are unchanged after a fallback print, so a later click with remembered values set still uses them.

@@ -383,17 +383,39 @@
         }
 
         /// <summary>
-        /// Prints the daily appointment list for the remembered date and practitioner; nothing
-        /// happens until a date and a non-zero practitioner id are set.
+        /// Prints the daily appointment list for the remembered date and practitioner. When either
+        /// has not been remembered, the day and practitioner selected in the scheduler are used
+        /// together instead; if no practitioner is selected there either, the user is told and
+        /// nothing is printed. The remembered values themselves are never changed here.
         /// </summary>
         private void mnuItmDailyApptList_Click(object sender, EventArgs e)
         {
-            if (_apptDayPrintSelectedDate != null & _apptDayPrintPractitionerid != 0)
+            var printDate = _apptDayPrintSelectedDate;
+            var practitionerId = _apptDayPrintPractitionerid;
+            var practitionerName = _apptDayPractitionerName;
+            if (printDate == null | practitionerId == 0)
+            {
+                // Date and practitioner are taken from the scheduler selection as a pair, so a
+                // remembered date is never combined with a practitioner chosen at another time.
+                int selectedId;
+                string selectedName;
+                if (!TryGetSelectedPractitioner(out selectedId, out selectedName))
+                {
+                    XtraMessageBox.Show("Please select a practitioner's column in the Appointment Book before printing the Daily Appointment List.", "Daily Appointment List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                printDate = schAppointments.SelectedInterval.Start.Date;
+                practitionerId = selectedId;
+                practitionerName = selectedName;
+            }
+
+            if (printDate != null & practitionerId != 0)
             {
                 // Formatting the date to yyyy-MM-dd and parsing it back removes the time part, so
                 // the report receives a midnight date.
-                var qDate = Conversions.ToDate(Strings.Format(_apptDayPrintSelectedDate, "yyyy-MM-dd"));
-                var rpt = new ApptBook_DailyReport(qDate, _apptDayPrintPractitionerid, _apptDayPractitionerName, SchedulerStorage1);
+                var qDate = Conversions.ToDate(Strings.Format(printDate, "yyyy-MM-dd"));
+                var rpt = new ApptBook_DailyReport(qDate, practitionerId, practitionerName, SchedulerStorage1);
                 var rptLayout = Path.Combine($"{MyApplication.MPS.UserFiles}\\{MyApplication.CurrentUser.UserID}", "ApptBook_DailyReport.repx");
                 // A per-user layout saved in the user's folder replaces the built-in report design
                 // when the file exists.
@@ -403,13 +425,33 @@
                 }
                 // Parameters are set after the layout is loaded so that they apply to whichever
                 // design is in use.
-                rpt.Parameters["AppointmentDate"].Value = Strings.Format(_apptDayPrintSelectedDate, "yyyy-MM-dd");
-                rpt.Parameters["PractitionerID"].Value = _apptDayPrintPractitionerid;
-                rpt.Parameters["PractitionerName"].Value = _apptDayPractitionerName;
+                rpt.Parameters["AppointmentDate"].Value = Strings.Format(printDate, "yyyy-MM-dd");
+                rpt.Parameters["PractitionerID"].Value = practitionerId;
+                rpt.Parameters["PractitionerName"].Value = practitionerName;
                 rpt.CreateDocument();
                 rpt.ShowRibbonPreview();
             }
         }
+
+        /// <summary>
+        /// Reads the practitioner of the scheduler's selected column. As in
+        /// schAppointments_QueryWorkTime, only resources with a numeric id count, and an id of 0
+        /// is treated as no practitioner.
+        /// </summary>
+        private bool TryGetSelectedPractitioner(out int practitionerId, out string practitionerName)
+        {
+            practitionerId = 0;
+            practitionerName = string.Empty;
+            var resource = schAppointments.SelectedResource;
+            if (Information.IsNothing(resource) || Information.IsNothing(resource.Id) || !Versioned.IsNumeric(resource.Id))
+                return false;
+            practitionerId = Conversions.ToInteger(resource.Id);
+            if (practitionerId == 0)
+                return false;
+            practitionerName = resource.Caption;
+            return true;
+        }
+
         /// <summary>
         /// Setting the list also rebinds the waiting-list grid to it.
         /// </summary>
